When the configuration view's tables do not fit together, startup fails with a bare NullReferenceException, IndexOutOfRangeException or InvalidCastException. This happens when a parameter slot names a menu id the menu array does not have, when a unit-convert slot's id table is longer than its parameter range, or when a slot marked -2 is the wrong type. Later messages reach a MainDisp that was never created and fail the same way. None of these failures says which slot, which id or which step was wrong. They should fail with messages that name the slot, the id and the sizes involved, or the missing setup step. Inputs that work today must keep working exactly as they do.

The view builds two tables and links them. InitializeParameter fills the parameter array through ArrayDef.CreateViewParameter and stores it. InitializeMenu builds the menu array from that stored parameter array. Initialize then walks every parameter slot up to SaViewParam.EndOfEnum and attaches menus by MenuId. A slot with -2 gets a table of menus through its ViewParamUnitConvert, -1 gets nothing, and any other id below 40 gets one entry from the menu array. After that it creates m_MainDisp, and the message handlers and Attach use that object.

Each step trusts the one before it, and when that trust is wrong the failure says nothing useful. If CreateViewParameter gives back null, SetParamArray stores null. InitializeMenu then passes null into CreateMenu, and Initialize dies with a NullReferenceException on paramBaseData[c]. If the parameter array is shorter than EndOfEnum, the walk throws IndexOutOfRangeException at some index. Nothing tells the reader that the array is short, or by how much.

The linking itself has three quiet traps. The -2 branch casts straight to ViewParamUnitConvert, so a slot marked -2 of the wrong class gives an InvalidCastException with no slot number. The single-menu branch accepts any id that is not -1 and is below 40, which includes -3 or -5. It also includes any id between the real menu count and 40. Either kind of id indexes GetMenuArray() out of range. In the -2 branch, mi has Param.Max + 1 slots, but the loop runs over menuIdArray.Length. An id below 40 at a position past the end of mi therefore writes out of range. These are configuration mistakes in the tables ArrayDef produces. The person fixing them needs the parameter slot, the menu id and the sizes, and the present code loses all of that.

Finally, Attach, ConfigWindowOpen, ConfigPresetMainDisp and ConfigWindowClose all use m_MainDisp without checking it. If Initialize has not run, or has thrown partway, the first SYNC or DATA message that reaches them ends in a NullReferenceException inside a message handler. That is hard to trace back to the failed setup. Another class casts the active view to ConfigurationView and calls ConfigWindowClose, so this path can be reached from outside the view too.

I will replace each of these silent failures with a System.InvalidOperationException whose text names the view, the step and the values involved. I qualify the type fully, as the file already does with System.Threading.Thread. That avoids adding a using System line that could clash with type names from the platform namespaces. An exception is still the right outcome: these are setup faults, and carrying on with a half-linked table would only move the failure somewhere harder to read. I considered skipping bad ids quietly, leaving the menu null the way ids of 40 or more are left null. That would hide the mistake and change what working configurations see, so I reject it.

Two small private helpers keep the checks from repeating. LookupMenu takes the menu array, the id and the parameter slot. It fails if there is no menu array or the id lies outside it, and otherwise it returns the entry exactly as the old indexing did, null entries included. RequireMainDisp takes the name of the calling method and fails if m_MainDisp is still null. Otherwise it returns the object, so the callers use the returned reference.

In Initialize I check the stored parameter array for null and for a length below EndOfEnum before the walk starts. The loop bound stays as it is. The menu array is already read into menuArray at the top of the method, and nothing in the loop replaces it. So I use that local instead of calling GetMenuArray again in each branch; the result is the same array. The -2 branch uses an as-cast and fails with the slot number and the actual type name when the cast does not match. It also fails when MenuIDArray is null. Inside the id loop, an id below 40 at a position at or past mi.Length now fails with the slot, the position and the table size.

I deliberately do not reject a menu id table just because it is longer than mi. Today a longer table whose extra ids are all 40 or more works, because those positions are skipped before they are written, and it must keep working. Ids of 40 or more stay skipped in both branches, exactly as before, and -1 still takes no menu.

InitializeParameter checks that CreateViewParameter produced an array at all. InitializeMenu checks that a parameter array is stored before building menus, which turns a call in the wrong order into a clear message. I leave a null menu array from CreateMenu alone. Initialize already tolerates a null menu array, and a view whose slots all use -1 or ids of 40 or more can live with one. The error only appears when a slot actually needs a menu, inside LookupMenu.

The m_MainDisp checks keep the order of the surrounding statements. ConfigWindowOpen still sets SaPlatform.Visible first. ConfigWindowClose still closes any open message box and dialog and reloads the logout menu before it reaches the hide. Attach still sets SaEntryInfo.Visible and reads the parameters before showing the window. The only difference is the exception type and its text at the point where the old code would have dereferenced null.

Two examples show the difference. Take a slot at index 7 with MenuId -3 and a menu array of 30 entries. Today that slot throws IndexOutOfRangeException from GetMenuArray()[-3] with no context. With the change it throws InvalidOperationException reading "ConfigurationView: parameter slot 7 refers to menu -3, outside the menu array of 30 entries."

Now take a unit-convert slot whose Param.Max is 3, so mi has 4 entries, and whose MenuIDArray is 1, 2, 3, 4, 5. Today the fifth id, 5, is below 40 and is written to mi[4], which throws IndexOutOfRangeException. With the change the message names the slot, position 4 and the table size of 4. With MenuIDArray 1, 2, 3, 4, 50 instead, both versions succeed and leave mi as four menus, because 50 is skipped.

Nothing a caller relies on changes. MainDispDlg is untouched, so code that calls Focus, Refresh and Activate on it behaves as before, and the constructor is unchanged. Every configuration that initializes today links exactly the same menus. The handlers still return true on the paths where they did.

Tests should pin down several cases. A MenuId outside the menu array, including a negative one other than -1 and -2, must raise the new exception with the slot and id in the text. An id of 40 or more must still leave paramMenu unset. A -2 slot of the wrong class, and an id table that overflows mi only with ids below 40, must raise the exception, while one that overflows only with ids of 40 or more must not. Calling ConfigWindowClose or ConfigPresetMainDisp before Initialize must raise the message that names the method rather than a NullReferenceException.

@@ -55,6 +55,13 @@
             ParamBaseView[] paramTemp = this.GetParamArray();
             //パラメータインスタンスの定義
             ArrayDef.CreateViewParameter(out paramTemp);
+            // A missing array is reported here, instead of being stored and failing later while
+            // menus are built and linked.
+            if (paramTemp == null)
+            {
+                throw new System.InvalidOperationException(
+                    "ConfigurationView: ArrayDef.CreateViewParameter returned no parameter array.");
+            }
             this.SetParamArray(paramTemp);
         }
 
@@ -66,8 +73,15 @@
             //メニュー定義インスタンスの定義
             MenuInfo[] menuTemp = this.GetMenuArray();
             // Menus are built from the parameter array stored by InitializeParameter, and they are
-            // stored before the base menu setup runs.
-            ArrayDef.CreateMenu(out menuTemp, SaPlatform, this.GetParamArray(), Events);
+            // stored before the base menu setup runs. Running before InitializeParameter is
+            // reported instead of passing a null parameter array on.
+            ParamBaseView[] paramArray = this.GetParamArray();
+            if (paramArray == null)
+            {
+                throw new System.InvalidOperationException(
+                    "ConfigurationView: InitializeParameter must run before InitializeMenu; no parameter array is stored.");
+            }
+            ArrayDef.CreateMenu(out menuTemp, SaPlatform, paramArray, Events);
             this.SetMenuArray(menuTemp);
 
             //基本メニューの初期化            
@@ -98,9 +112,23 @@
                 }
             }
             ParamBaseView[] paramBaseData = this.GetParamArray();
+            // The walk below reads every slot up to SaViewParam.EndOfEnum, so a missing or short
+            // parameter array is reported with its size before any menu is linked.
+            if (paramBaseData == null)
+            {
+                throw new System.InvalidOperationException(
+                    "ConfigurationView: Initialize found no parameter array; InitializeParameter must run first.");
+            }
+            if (paramBaseData.Length < (int)AppConfig.SaViewParam.EndOfEnum)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "ConfigurationView: the parameter array has {0} slots but SaViewParam needs {1}.",
+                    paramBaseData.Length, (int)AppConfig.SaViewParam.EndOfEnum));
+            }
             // Walks every parameter slot up to SaViewParam.EndOfEnum and attaches menus by MenuId.
             // A value of -2 takes a table of menus through ViewParamUnitConvert, -1 takes none,
-            // and any other id below 40 takes that single menu entry.
+            // and any other id below 40 takes that single menu entry. A slot whose id or table
+            // does not fit the menu array is reported with the slot and the id.
             for (long c = 0; c < (int)AppConfig.SaViewParam.EndOfEnum; c++)
             {
                 if (paramBaseData[c] != null)
@@ -108,24 +136,41 @@
                     //機能名を参照するためのポインタ追加
                     if (paramBaseData[c].MenuId == -2)
                     {
-                        long[] menuIdArray = ((ViewParamUnitConvert)paramBaseData[c]).MenuIDArray;
+                        ViewParamUnitConvert unitConvert = paramBaseData[c] as ViewParamUnitConvert;
+                        if (unitConvert == null)
+                        {
+                            throw new System.InvalidOperationException(string.Format(
+                                "ConfigurationView: parameter slot {0} has MenuId -2 but is a {1}, not a ViewParamUnitConvert.",
+                                c, paramBaseData[c].GetType().Name));
+                        }
+                        long[] menuIdArray = unitConvert.MenuIDArray;
+                        if (menuIdArray == null)
+                        {
+                            throw new System.InvalidOperationException(string.Format(
+                                "ConfigurationView: parameter slot {0} has MenuId -2 but no menu id table.", c));
+                        }
                         // The table has Param.Max + 1 slots, so a Max of 3 gives slots 0 to 3.
                         // Slot i holds the menu for menuIdArray[i], and ids of 40 or more leave
-                        // their slot null.
+                        // their slot null. An id below 40 at a position past the table is reported.
                         MenuInfo[] mi = new MenuInfo[paramBaseData[c].Param.Max + 1];
-                        MenuInfo[] menuData = (MenuInfo[])this.GetMenuArray();
                         for (int i = 0; i < menuIdArray.Length; i++)
                         {
                             if (menuIdArray[i] < 40)
                             {
-                                mi[i] = menuData[menuIdArray[i]];
+                                if (i >= mi.Length)
+                                {
+                                    throw new System.InvalidOperationException(string.Format(
+                                        "ConfigurationView: parameter slot {0} lists menu {1} at position {2}, but its table has only {3} entries.",
+                                        c, menuIdArray[i], i, mi.Length));
+                                }
+                                mi[i] = LookupMenu(menuArray, menuIdArray[i], c);
                             }
                         }
-                        ((ViewParamUnitConvert)paramBaseData[c]).MenuArray = mi;
+                        unitConvert.MenuArray = mi;
                     }
                     else if (paramBaseData[c].MenuId != -1 && paramBaseData[c].MenuId < 40)
                     {
-                        paramBaseData[c].paramMenu = this.GetMenuArray()[paramBaseData[c].MenuId];
+                        paramBaseData[c].paramMenu = LookupMenu(menuArray, paramBaseData[c].MenuId, c);
                     } 
                 }
             }
@@ -155,11 +200,12 @@
             ParamBaseView[] paramBaseData = this.GetParamArray();
 
             //最後の処理
-            m_MainDisp.Show();
+            MainDisp mainDisp = RequireMainDisp("Attach");
+            mainDisp.Show();
             // MainDisp is shown while the base class attaches the view and is hidden straight
             // after, so the base result is returned with the window invisible.
             retVal = base.Attach();
-            m_MainDisp.Hide();      // 起動時はVisibleをFalseに変更
+            mainDisp.Hide();      // 起動時はVisibleをFalseに変更
             return retVal;
         }
 
@@ -229,11 +275,12 @@
         public bool ConfigWindowOpen(object obj)
         {
             this.SaPlatform.Visible = true;
-            m_MainDisp.Visible = true;
+            MainDisp mainDisp = RequireMainDisp("ConfigWindowOpen");
+            mainDisp.Visible = true;
             // On Windows showing a window raises it over the application's; under X without a
             // window manager a window shown again keeps its old place in the stack.
             this.SaPlatform.BringToFront();
-            m_MainDisp.BringToFront();
+            mainDisp.BringToFront();
             // On Windows the shown window is activated, which reports ACT to AppMgr (AppMgr waits
             // for it: WAIT_ACT); under X without a window manager no activation comes. The report
             // waits for AppMgr's switch, which needs this (AppMgr's) UI thread: it goes beside it.
@@ -251,7 +298,7 @@
         {
             // Presetting is delegated entirely to MainDisp, and the message is always reported as
             // handled.
-            m_MainDisp.FormPreset();
+            RequireMainDisp("ConfigPresetMainDisp").FormPreset();
             return true;
         }
         /// <summary>
@@ -279,7 +326,7 @@
                 this.SaPlatform.LoadMenu(GetMenuArray()[(int)AppConfig.MenuEnumIndex.LogoutMenu]);
             }
             //表示を消す
-            m_MainDisp.Hide();
+            RequireMainDisp("ConfigWindowClose").Hide();
 
             // MainDisp is hidden before the platform window, and the method always reports the
             // message as handled.
@@ -288,6 +335,48 @@
         }
         #endregion //メッセージハンドラ
 
+        /// <summary>
+        /// 動作パラメータが参照するメニューの取得
+        /// <param name="menuArray">メニュー配列</param>
+        /// <param name="menuId">メニューID</param>
+        /// <param name="paramIndex">動作パラメータの位置</param>
+        /// <returns>メニュー</returns>
+        /// </summary>
+        private static MenuInfo LookupMenu(MenuInfo[] menuArray, long menuId, long paramIndex)
+        {
+            // The entry is returned as stored, null included; only an id the menu array cannot
+            // hold is reported, with the parameter slot that asked for it.
+            if (menuArray == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "ConfigurationView: parameter slot {0} refers to menu {1}, but no menu array is stored.",
+                    paramIndex, menuId));
+            }
+            if (menuId < 0 || menuId >= menuArray.Length)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "ConfigurationView: parameter slot {0} refers to menu {1}, outside the menu array of {2} entries.",
+                    paramIndex, menuId, menuArray.Length));
+            }
+            return menuArray[menuId];
+        }
+
+        /// <summary>
+        /// 配置面情報の取得(未作成時は例外)
+        /// <param name="caller">呼び出し元</param>
+        /// <returns>配置面情報</returns>
+        /// </summary>
+        private MainDisp RequireMainDisp(string caller)
+        {
+            if (m_MainDisp == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "ConfigurationView.{0}: the main display has not been created; Initialize must run first.",
+                    caller));
+            }
+            return m_MainDisp;
+        }
+
         private delegate void DialogRefreshHandler();
     }
 }
